Undo and Restart can be triggered at any moment today, even when they make no sense. Examples: while the player is still dragging a flow, while the board is dimmed during a hint, or after the level goal has been reached. An undo that reaches the goal also unpauses the game right after the level has been ended.

These two commands should only be available while the player could actually change the board. An undo that completes the level should leave the game paused. Views should also be able to ask whether undo and restart are currently possible, so they can grey out the buttons.

The view model builds UndoMove and RestartLevel with the one-argument form of RelayCommand<object>, so neither command has a can-execute check. Every other command in the constructor except TouchEnded does have one. NodeTouchStarted asks the behaviour through CanStartFlow, NodeTouchMoved through CanContinueWithNode, and EdgeTouchMoved requires IsFlowStarted and a matching first node. Undo and restart, which rewrite the board far more than any single touch, are, besides TouchEnded, the only ones that are always allowed.

The private methods behind them are just as unconditional. undoMove sets GameStatus.IsPaused to true, calls mFlowBehaviour.Undo(), runs checkGameGoalAchieved(), and then always sets IsPaused back to false. restartLevel pauses, calls mFlowBehaviour.Restart() and unpauses. Neither looks at Deactivated or at whether a flow is in progress. Neither considers whether the level is already won. Both also dereference GameStatus without checking it, although checkGameGoalAchieved and nodeTouchStarted both treat a missing game status as a normal case.

The ordering in undoMove also has a real defect. checkGameGoalAchieved sets IsPaused to true and calls GameStatus.EndLevel() when the goal is met. undoMove then sets IsPaused to false on the very next line. So an undo that happens to satisfy the goal ends the level and immediately reopens the board for input. That contradicts what the checkGameGoalAchieved summary promises: no further input should change the board once the goal is reached.

Take two concrete cases. First, the player holds a finger on a node with IsFlowStarted true and taps the undo button with another finger. Today undoMove pauses, asks the behaviour to undo while the flow is still open, checks the goal and unpauses. The touch then carries on against a board that has changed underneath it. Second, an undo leaves the board in a state where GameGoalAchieved is true. Today the sequence is IsPaused = true, EndLevel(), then IsPaused = false, so the game ends unpaused. With the new lines, the first case is refused before anything runs. In the second case, undoMove returns right after the goal check, so IsPaused stays true.

I want one definition of "the board may be changed right now" and I want it public. The view can then consult it to grey out buttons, and both commands and both private methods share it. I am adding a read-only property next to GameStatus in the properties region. It is true when GameStatus is not null, Deactivated is false, mFlowBehaviour.IsFlowStarted is false and GameStatus.GameGoalAchieved is false. Each of these conditions is something the file already reads elsewhere, so the property introduces no new dependency on the model or the behaviour. It is not added to IGraphViewModel. Changing that interface would force other implementations to follow, and views that only hold the interface can still query the commands themselves.

I considered putting the condition inline in two lambdas in the constructor, the way EdgeTouchMoved does. That would leave undoMove and restartLevel unguarded for anyone who reaches them another way. It would also give the view nothing to bind to. A private helper method would fix the duplication but still hide the answer from the view. The property does both jobs.

The commands now pass p => CanChangeBoard as their second argument. InGameView triggers them through RelayExecute(), and that probably consults the can-execute predicate, as the touch commands rely on. I still put the same check at the top of undoMove and restartLevel as an early return. That way the methods stay safe even if some caller executes the command without asking first. The cost is one property read, and it means the pause flag is never touched when the action is refused.

To fix the unpause after a won undo, checkGameGoalAchieved needs to tell its caller what happened. I am changing it to return a bool: true when it paused the game and ended the level, false otherwise. Its behaviour for touchEnded stays the same, because touchEnded simply ignores the result. In undoMove, a true result leads to an immediate return, so IsPaused remains true after EndLevel. A false result continues to the existing IsPaused = false. The method's summary is updated to describe the return value.

Including Deactivated in the condition matters for the hint controls. They dim the board and later set Deactivated back to false. An undo or restart while the board is dimmed would change the position the hint is animating over. Refusing it keeps the hint consistent, and once the hint clears Deactivated, both commands become available again without any extra work.

Excluding IsFlowStarted follows the same reasoning as the edge commands. A flow in progress belongs to a touch that has not ended yet. Changing the board beneath it, or resetting it, would leave the behaviour's current flow pointing at state that no longer matches. Once TouchEnded calls EndFlow, IsFlowStarted is presumably false again and undo becomes possible.

Excluding GameGoalAchieved covers the period after EndLevel. Today, pressing restart on a finished board would call Restart() and then set IsPaused to false, which reopens a level that has already been reported as complete. After the change, both commands are refused while the goal is met. Whatever screen EndLevel leads to probably offers its own way to continue. Restarting from there is not this view model's concern.

I am deliberately not reading GameStatus.IsPaused in the condition. The file only ever assigns that flag and never reads it, and I do not want to depend on its getter. In practice the pause set by EndLevel coincides with GameGoalAchieved being true, which the condition already covers. Using the goal flag expresses the same intent with a member the file already reads.

The remaining edge case is a null GameStatus. Today undo and restart would throw on the first line. With the new lines, the property is false, the commands refuse, and the methods return early. That matches how the rest of the file treats a missing status. The touch commands are left alone: their predicates already belong to the behaviour, and tightening them is a separate question. The doc comments on UndoMove and RestartLevel are updated to say when the commands are unavailable, and the new constructor lines get a short comment explaining why both share one condition.

A test should cover several states. With a started flow, CanChangeBoard is false and executing UndoMove leaves IsPaused unchanged and does not call Undo. With Deactivated true, restart is refused in the same way. With a null GameStatus, both commands report they cannot execute. A behaviour whose Undo makes the goal achieved should end with EndLevel called once and IsPaused still true. An ordinary undo should still pause, undo and unpause exactly as before.

@@ -44,13 +44,19 @@
                 touchEnded();
 			});
 
-            UndoMove = new RelayCommand<object>(p => {
-                undoMove();
-            });
-
-            RestartLevel = new RelayCommand<object>(p => {
-                restartLevel();
-            });
+            // Undo and restart rewrite the board, so both are offered only while the player
+            // could change the board at all; they share the CanChangeBoard condition.
+            UndoMove = new RelayCommand<object>(
+                p => {
+                    undoMove();
+                },
+                p => CanChangeBoard);
+
+            RestartLevel = new RelayCommand<object>(
+                p => {
+                    restartLevel();
+                },
+                p => CanChangeBoard);
         }
 		#endregion
 
@@ -68,6 +74,20 @@
         }
 
         public GameStatus GameStatus { get; protected set; }
+
+        /// <summary>
+        /// Indicates if undo and restart may change the board now: a game status exists, the
+        /// graph is not dimmed, no flow is being drawn and the level goal is not achieved yet.
+        /// Views can use it to enable or disable the matching buttons.
+        /// </summary>
+        public bool CanChangeBoard {
+            get {
+                return GameStatus != null
+                    && !Deactivated
+                    && !mFlowBehaviour.IsFlowStarted
+                    && !GameStatus.GameGoalAchieved;
+            }
+        }
 	
 		/// <summary>
 		/// The current position of the cursor on the graph
@@ -102,12 +122,13 @@
 		public ICommand TouchEnded { get; private set; }
 
         /// <summary>
-        /// This command undoes last move.
+        /// This command undoes last move. It is unavailable while CanChangeBoard is false.
         /// </summary>
         public ICommand UndoMove { get; private set; }
 
         /// <summary>
-        /// This command restarts game by reseting current solution.
+        /// This command restarts game by reseting current solution. It is unavailable while
+        /// CanChangeBoard is false.
         /// </summary>
         public ICommand RestartLevel { get; private set; }
 
@@ -138,31 +159,48 @@
         /// <summary>
         /// Pauses the game before ending the level so no further input changes the board once the
         /// goal is reached. Nothing happens without a game status.
-        /// </summary>
-        private void checkGameGoalAchieved() {
+        /// Returns true when the level was ended, so callers know the game must stay paused.
+        /// </summary>
+        private bool checkGameGoalAchieved() {
 			if (GameStatus != null && GameStatus.GameGoalAchieved) {
 				GameStatus.IsPaused = true;
 
 				GameStatus.EndLevel();
 
+				return true;
 			}
+			return false;
         }
 
         private void undoMove() {
+            // The command is normally refused before this point; this covers callers that
+            // execute it without asking first.
+            if (!CanChangeBoard) {
+                return;
+            }
+
             // Input stays paused while the behaviour rewinds, and the goal is checked again
-            // because the board after undo may meet it.
+            // because the board after undo may meet it. When it does, the level has ended and
+            // the game stays paused.
             GameStatus.IsPaused = true;
 
             mFlowBehaviour.Undo();
-            checkGameGoalAchieved();
+            if (checkGameGoalAchieved()) {
+                return;
+            }
 
             GameStatus.IsPaused = false;
         }
 
         /// <summary>
         /// Pauses input while the behaviour resets the solution, then resumes play.
+        /// Does nothing while the board may not be changed.
         /// </summary>
         private void restartLevel() {
+            if (!CanChangeBoard) {
+                return;
+            }
+
             GameStatus.IsPaused = true;
 
             mFlowBehaviour.Restart();
